An enum value can be read back from text only by its name or its one display text. If a display text is reworded, any filter text holding the old wording stops matching and silently turns into the fallback value that the caller passed in, so a filter can change its meaning without notice. Let an enum value declare, next to its display text, further texts that are also accepted when reading, ignoring case. These must never be shown, and must never take precedence over another value's name or display text. Values that declare none should behave as they do today.

The attribute carries exactly one string, `Description`, and that string does two jobs. It is what `GetEnumNameValue` puts into the `NameDesc` for display, and it is what `DescriptionToEnum` recognises when text comes back in, with the value's name as the only other accepted spelling. When neither matches, `DescriptionToEnum` returns the sample. That is a documented and useful default, but it also means an unrecognised text is indistinguishable from a text that really names the sample.

This matters because the two jobs age differently. Display wording is something a maintainer wants to improve freely, while text that was written out earlier stays as it was. The filter code turns operator names into values through `DescriptionToEnum` with `FilterOperator.And` as the sample, and it builds node names from `Description`. So rewording an operator probably makes older filter text come back as `And`, with no exception to point at the cause.

Take an operator displayed as "Not Like" whose earlier wording was, say, "Unlike", and suppose its member name is something else again. Today `DescriptionToEnum(FilterOperator.And, "Unlike")` finds no match and gives `FilterOperator.And`. Once that member is declared with "Not Like" followed by "Unlike", the same call gives the member itself, and so does "UNLIKE", since aliases are compared with `OrdinalIgnoreCase`. "Not Like" keeps resolving as it does now, and a text nobody declared, such as "Resembles", still gives `And`.

The natural place for the extra texts is the attribute, beside the wording they used to be. I make them a `params` tail on the existing constructor, so every declaration with a single text still compiles and simply gets an empty array. A settable property would also work, but it would need an explicit array at each use and would read worse. A compile-time `null` passed for the tail is possible in C#, so the constructor turns it into an empty array and `Aliases` is never null.

I considered carrying the aliases on `NameDesc` too, since the lookup already walks those objects. I decide against it. `NameDesc` is the type the filter value control binds to, and a new public property there could surface in the binding for no benefit. It also describes what is displayed, which aliases are explicitly not. Instead the lookup goes back to the attribute. `GetEnumNameValue` already finds it through the field, so I move that step into a private helper, `GetDescriptionAttribute`, and let both use it. The helper keeps the null result when the value has no field of its own, as with a combined flags value, so the display text still falls back to the name.

Precedence is the part that needs care. If aliases were tested in the same loop as names and display texts, an alias on an early value could capture a text that is the proper name or display text of a later one. Suppose value A declares the alias "Open" and a later value B is displayed as "Open": a single loop would return A, and adding an alias to A would change what B's own text means. So aliases get a second loop that runs only after the first has found nothing. With that order "Open" gives B, and no text that resolves by name or display text today can change its result.

If two values declare the same alias, the first one in the order of `Enum.GetValues` wins. That is a mistake in the declarations rather than something to detect at lookup time, and I leave it at that. The second loop costs another round of reflection, but only for texts that match neither a name nor a display text, which should be rare for lists as short as these.

The comments have to follow. The class summary speaks of display text only, and the summaries of both text-reading methods say that name and display text are all that is compared. The `GetEnumNameValue` overload taking a text goes through `DescriptionToEnum`, so it understands aliases with no code of its own, and its summary should say so. What it returns still shows the current wording: reading "Unlike" yields a `NameDesc` whose `Description` is "Not Like".

A test should use a small enum of its own and pin down five things: an alias resolves in any casing, the resulting description is the current one, an alias equal to a later value's display text loses to that value, an unknown text still returns the sample, and a value without the attribute still shows its name. No existing enum needs aliases yet; they can be added when a wording changes.

@@ -4,16 +4,29 @@
 
 namespace ElleLix.AlarmGrid.Common.Util
 {
-    /// <summary>The display text of an enum value; when absent the value's name is used.</summary>
+    /// <summary>The display text of an enum value; when absent the value's name is used. Aliases may
+    /// follow it: they are understood when a text is read back, but never shown.</summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class EnumDescriptionAttribute : Attribute
     {
-        public EnumDescriptionAttribute(string description)
+        /// <param name="description">The text shown for the value.</param>
+        /// <param name="aliases">Other texts that are read as the value, such as a display text it
+        /// had before.</param>
+        public EnumDescriptionAttribute(string description, params string[] aliases)
         {
             Description = description;
+            Aliases = aliases ?? new string[0];
         }
 
         public string Description { get; }
+
+        /// <summary>The texts besides name and display text that are read as the value; never null.</summary>
+        public string[] Aliases { get; }
+
+        private bool HasAlias(string text)
+        {
+            return Array.Exists(Aliases, alias => string.Equals(alias, text, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>An enum value with its name and display text.</summary>
         public class NameDesc
@@ -35,13 +48,11 @@
         public static NameDesc GetEnumNameValue(Enum value)
         {
             string name = value.ToString();
-            FieldInfo field = value.GetType().GetField(name);
-            var attribute = field == null ? null : (EnumDescriptionAttribute)GetCustomAttribute(field, typeof(EnumDescriptionAttribute));
-            return new NameDesc(value, name, attribute?.Description ?? name);
+            return new NameDesc(value, name, GetDescriptionAttribute(value)?.Description ?? name);
         }
 
-        /// <summary>The value of the sample's enum whose name or display text is the text; the
-        /// sample's own when none matches.</summary>
+        /// <summary>The value of the sample's enum whose name, display text or alias is the text;
+        /// the sample's own when none matches.</summary>
         public static NameDesc GetEnumNameValue(Enum sample, string text)
         {
             return GetEnumNameValue((Enum)DescriptionToEnum(sample, text));
@@ -59,7 +70,8 @@
         }
 
         /// <summary>The value of the sample's enum whose display text (or name) is the description,
-        /// ignoring case; the sample itself when none matches.</summary>
+        /// ignoring case; failing that, the first value with such an alias; the sample itself when
+        /// none matches.</summary>
         public static object DescriptionToEnum(Enum sample, string description)
         {
             foreach (NameDesc nd in GetEnumNameValues(sample))
@@ -70,7 +82,24 @@
                     return nd.Value;
                 }
             }
+            // Aliases come last, so that none of them hides the name or display text of another value.
+            foreach (Enum value in Enum.GetValues(sample.GetType()))
+            {
+                EnumDescriptionAttribute attribute = GetDescriptionAttribute(value);
+                if (attribute != null && attribute.HasAlias(description))
+                {
+                    return value;
+                }
+            }
             return sample;
+        }
+
+        /// <summary>The attribute of the enum value; null when it has none or is no single
+        /// declared value.</summary>
+        private static EnumDescriptionAttribute GetDescriptionAttribute(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? null : (EnumDescriptionAttribute)GetCustomAttribute(field, typeof(EnumDescriptionAttribute));
         }
     }
 }
